The code that applies a collision hit and starts the phased state works out both the damage and the phase length inline, through nested conditions and a misspelled running multiplier. This buries the short sequence of hurting the target, stopping if the owner died, and starting the phase. Make that sequence easy to read and each rule stand on its own, with damage, durations and event order unchanged.

The present code does two jobs at once. It carries out a sequence: deal damage, return if the owner is dead, announce the phased state, and schedule its end. In between, it also works out two numbers. The damage starts at 1 in a mutable local and grows inside two nested ifs, one testing that a source exists and one testing for Boss or EpicBoss. The phase length starts as timeSacle at 1f, grows if the target is a Player, and is finally multiplied by 1f, which does nothing. None of this is wrong, but someone tuning either rule has to read it through the sequence.

I want each number to come from its own small function, with the sequence only calling them. Merging the nested ifs in place and fixing the spelling would be smaller, but the arithmetic would still sit between the steps. Moving the rules onto Actor or Player would spread a collision rule into types that serve much more than collisions. Private static functions next to their only use fit better, and being static they show that the results depend only on the target and the source.

The damage function asks one question: is there a source, and is it a Boss or EpicBoss? The null test has to come first in that condition, because a phase can start with no source and reading Csv from it would fail. For a boss and a target whose BossDamage is 2, the present lines go from 1 to 3, and the new expression gives 1 + 2, also 3. With a null source or an ordinary monster, both give 1.

The length function returns 1f for anything that is not a Player, and otherwise 1f plus the node count times PhaseTimeAddScale. With 4 nodes and a scale of 0.25, the present code reaches 1 + 4 × 0.25, multiplies by 1f and passes 2 seconds; the new code passes 2 seconds as well. A player with no nodes gets 1 second either way. I keep the as cast and the plain null comparison instead of switching to pattern matching, so the null semantics stay exactly as they are. The length is still computed after the phased state is announced, which matters if a listener changes the player's nodes or scale in response.

The comments explaining each rule should move with it, and the remark about a new phase overwriting the stored id stays beside that assignment. MapSceneManager creates this skill by its class name and ConnectBrainActivateLoseHP looks it up by type, and neither is affected. A test should pin the damage for a boss, an ordinary enemy and no source, the duration for a player with and without nodes and for a non-player, and that a killing hit neither announces a phase nor schedules a timer.

@@ -107,18 +107,7 @@
             if (target.IsGhost)
                 return;
 
-            // Base damage is 1. A Boss or EpicBoss source adds the target's BossDamage, so
-            // BossDamage 2 gives 3.
-            var hurt = 1;
-            if (by != null)
-            {
-                if (by.Csv.monstertype == MonsterType.Boss || by.Csv.monstertype == MonsterType.EpicBoss)
-                {
-                    hurt += target.BossDamage;
-                }
-            }
-
-            DamageCalc.Excute(null, target, damage: hurt);
+            DamageCalc.Excute(null, target, damage: CollisionHurt(target, by));
             // If the hit killed the owner, no phased state or timer is started.
             if (Owner.IsDead())
             {
@@ -126,17 +115,27 @@
             }
             
             SingletonObj<EventHub>.I.NotifyEnterPhasedState(target,true);
-            var timeSacle = 1f;
+            // A new phase overwrites any earlier stored id.
+            ghostTaskID = SkillTimeEX.AddTimeTask(this, PhaseSeconds(target), () => { ExistGhost(target); });
+        }
+
+        // Base damage is 1. A Boss or EpicBoss source adds the target's BossDamage, so
+        // BossDamage 2 gives 3. The source may be null.
+        static int CollisionHurt(Actor target, Actor by)
+        {
+            var fromBoss = by != null &&
+                (by.Csv.monstertype == MonsterType.Boss || by.Csv.monstertype == MonsterType.EpicBoss);
+            return fromBoss ? 1 + target.BossDamage : 1;
+        }
+
+        // The phase lasts 1 second, or 1 + node count × PhaseTimeAddScale seconds for a player.
+        // With 4 nodes and 0.25 that is 2 seconds.
+        static float PhaseSeconds(Actor target)
+        {
             var player = target as Player;
-            if (player != null)
-            {
-                // The phase lasts 1 × (1 + node count × PhaseTimeAddScale) seconds. With 4 nodes
-                // and 0.25 that is 2 seconds.
-                var selectCount = player.AllSkillNodes.Count;
-                timeSacle += selectCount * player.PhaseTimeAddScale;
-            }
-            // A new phase overwrites any earlier stored id.
-            ghostTaskID =  SkillTimeEX.AddTimeTask(this, 1f * timeSacle, () => { ExistGhost(target); });
+            if (player == null)
+                return 1f;
+            return 1f + player.AllSkillNodes.Count * player.PhaseTimeAddScale;
         }
 
         void ExistGhost(Actor target)
